Once a light barrier is solved it stays open for the rest of the level, so it cannot serve as a timed door or a puzzle the player has to repeat. Level designers should be able to choose, per barrier, how many seconds after solving it closes again. When that time is up, the barrier should ease back to where it started, the solved effect should go away, and the elements should unlock with a different goal showing on the lights. An optional sound should mark the moment. Barriers that do not ask for this must stay open as they do today.

Solving this puzzle is a one-way trip at the moment. When a check succeeds, every element gets puzzleSolved set to true, and from then on Update eases _leftToMove toward MoveAmount and places the barrier at _initialPos plus that offset. Nothing in Update leads back: while solved holds, the only thing that happens each frame is more of the same opening motion. A designer who wants a door that shuts behind the player has no setting to reach for.

The natural place for the option is next to MoveAmount, since both describe how the barrier behaves once solved. I add a public RelockDelay in seconds, with zero meaning that the barrier stays open. Zero has to be the default, because barriers already placed in scenes, and those built from code, never set it and should not start closing. The level tests check that a solved barrier has dropped below -0.5 and that all its elements are locked, and both should keep holding with the default.

For timing I count up rather than down. _openTime returns to zero when the puzzle is solved and grows by Time.deltaTime in the solved branch of Update, and the comparison is made against RelockDelay each frame. A countdown filled at solve time would misbehave if someone changed the delay from zero in the inspector while the barrier was already open, because the counter would sit at zero and the barrier would shut at once. Counting up makes the current setting the one that applies.

The delay runs from the moment of solving, not from the moment the barrier is fully open. That is partly forced by the existing motion: each frame closes only a deltaTime share of the remaining gap, so there is no clean instant at which the opening is finished. Measuring from the solve is also simpler to explain to a designer, and the tooltip says so.

Take MoveAmount at its default of (0, -4, 0). Under the present code the offset is roughly -2.5 one second after solving and roughly -3.97 after five seconds, and it keeps creeping toward -4 from there. With RelockDelay at 5 the motion is identical up to that point, then the offset eases back from about -3.97 toward zero. With RelockDelay at 0 the comparison never passes, so the offset goes on toward -4 just as it does now.

Closing needs its own state. Simply easing toward zero whenever the puzzle is unsolved would write the barrier's position every frame even before it has ever been opened, which Update does not do today and which could fight with anything else that moves the object. So a _closing flag is raised only when the barrier relocks, and the new branch in Update runs only while it is set. An unsolved barrier that has never opened is still left alone.

The return trip uses the same easing as the opening, so the two look alike. That easing alone never quite arrives, and for closing this matters more, because the barrier should really stand at its start position again. Once the remaining offset is shorter than 0.01 units I set it to exactly zero and drop the flag. From an offset near 4 that takes about six seconds, and the final jump is too small to notice.

The goal is the delicate part. At the moment of relocking the elements have been locked on the old goal, so all of them stand on that step. Drawing again from the full range, as Start does, could return the same number and leave every element already correct. Start gets around that by stepping matching elements with TriggerButtonAction, but that is a button press, and it may well bring animation or sound that makes no sense when a door times out. Choosing a different goal avoids having to press anything.

To do that I remember the goal in _goalStep when Start draws it, and on relocking I add a random amount from 1 up to but not including MaxSteps, then wrap around with the remainder. With MaxSteps at 3 and an old goal of 2, the added amount is 1 or 2, which gives 0 or 1 and never 2. Every other step is equally likely. With a MaxSteps of 1 there is no other step to choose. The integer Random.Range returns its minimum when both bounds are equal, so the result is 0 again and nothing throws, though a one-step puzzle would probably count as solved again right away.

Order inside the relocking matters, because CheckSolution can probably call back into CheckIfSolved, which Start registers on each element. If I gave each element its goal and checked it within a single loop, a callback could read a mixture of new and old goals. So solved is cleared first, then every element is unlocked and given the new goal, then the effect, the light and the sound are brought up to date, and only after that are the elements checked. Whatever a callback does then starts from a consistent puzzle.

The player may solve the new goal while the barrier is still on its way back. In that case the success path clears _closing and resets _openTime, and because _leftToMove keeps its current value, the barrier turns round from wherever it is and does not jump. The same holds for a very short delay: with RelockDelay at 1 it reverses at about -2.5 and never gets to the full -4.

A separate RelockSfx seems worth having, since the player has often moved on by the time the barrier shuts and a silent closing is easy to miss. It is null by default and guarded, and it plays through the same SoundManager call as Sfx. What happens to a character standing in the gap as the barrier returns depends on its collider and the level's layout, so that still has to be checked wherever the option is switched on.

A test should set a short delay, solve the puzzle and let the time pass, then assert that puzzleSolved is false on each element, that GoalStep differs from the earlier goal and that exactly one light is on. After a further wait the barrier should stand exactly at its starting position. A second case should solve it again during the return and see the barrier head down once more. A third should leave the delay at zero and confirm that it stays open and locked.

@@ -2,7 +2,8 @@
  * Picks one random goal step shared by every light element, subscribes to their checks, and shows
  * the goal on its own lights. When a check finds every element at the goal, it locks the elements,
  * turns its lights off, and plays the effect and sound. Update then eases the barrier toward its
- * start position plus MoveAmount.
+ * start position plus MoveAmount. With a RelockDelay set, the barrier eases back after that many
+ * seconds, the elements are unlocked, and a different goal step is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,26 @@
 
     public Vector3 MoveAmount = new Vector3(0, -4, 0);
 
+    [Tooltip("Seconds after solving until the barrier closes again with a new goal. 0 keeps it open.")]
+    public float RelockDelay = 0f;
+
+    // A closing barrier nearer to its start position than this is put exactly there.
+    private const float ClosedDistance = 0.01f;
+
     private Vector3 _initialPos;
     private Vector3 _leftToMove = Vector3.zero;
+
+    private int _goalStep;
+    private float _openTime = 0f;
+    private bool _closing = false;
 
     public GameObject Barrier;
     public GameObject[] Lights;
     public AudioClip Sfx;
 
+    [Tooltip("Optional sound for the moment the barrier starts to close again.")]
+    public AudioClip RelockSfx;
+
     public GameObject Effect;
 
 	// Use this for initialization
@@ -33,6 +47,7 @@
         // The integer Random.Range excludes its maximum, so with the first element's MaxSteps at 3
         // the goal is 0, 1 or 2.
         int rand = Random.Range(0, Elements[0].MaxSteps);
+        _goalStep = rand;
 
         foreach (PuzzleLightElement el in Elements)
         {
@@ -66,6 +81,17 @@
             // nears its target.
             _leftToMove = Vector3.Lerp(_leftToMove, MoveAmount, Time.deltaTime);
             Barrier.transform.position = _initialPos + _leftToMove;
+
+            // A RelockDelay of zero or less leaves the barrier open for good.
+            _openTime += Time.deltaTime;
+            if (RelockDelay > 0 && _openTime >= RelockDelay)
+            {
+                Relock();
+            }
+        }
+        else if (_closing)
+        {
+            CloseBarrier();
         }
 	}
 
@@ -95,6 +121,11 @@
                 el.puzzleSolved = true;
             }
 
+            // The delay runs from the moment of solving. A barrier that is still closing turns
+            // around from where it is.
+            _openTime = 0f;
+            _closing = false;
+
             for (int i = 0; i < Lights.Length; i++)
             {
                 Lights[i].SetActive(false);
@@ -112,6 +143,56 @@
         }
     }
 
+    // Starts closing a solved barrier and sets a new goal, so the puzzle has to be solved again.
+    private void Relock()
+    {
+        solved = false;
+        _closing = true;
+
+        // The locked elements all stand on the old goal, so the new one is drawn from the other
+        // steps. That way no element begins on the goal.
+        int maxSteps = Elements[0].MaxSteps;
+        _goalStep = (_goalStep + Random.Range(1, maxSteps)) % maxSteps;
+
+        foreach (PuzzleLightElement el in Elements)
+        {
+            el.puzzleSolved = false;
+            el.GoalStep = _goalStep;
+        }
+
+        if (Effect != null)
+        {
+            Effect.SetActive(false);
+        }
+
+        ShowLight(_goalStep);
+
+        if (RelockSfx != null)
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySound(RelockSfx, transform.position);
+        }
+
+        // Checked last, so that a check never sees some elements still on the old goal.
+        foreach (PuzzleLightElement el in Elements)
+        {
+            el.CheckSolution();
+        }
+    }
+
+    // Eases the barrier back to its start position, at the same pace as it opens.
+    private void CloseBarrier()
+    {
+        _leftToMove = Vector3.Lerp(_leftToMove, Vector3.zero, Time.deltaTime);
+
+        if (_leftToMove.sqrMagnitude < ClosedDistance * ClosedDistance)
+        {
+            _leftToMove = Vector3.zero;
+            _closing = false;
+        }
+
+        Barrier.transform.position = _initialPos + _leftToMove;
+    }
+
     public void ShowLight(int index)
     {
         for (int i = 0; i < Lights.Length; i++)
